Every frame the palette tests paint sits alone on its own page, so its clip is always the whole texture. The game's real frames are usually cut from a larger shared page. Nothing checks that recolouring, packing and the histogram read only a frame's own rectangle, or that the game's page is left untouched. If one of them read the full page, no test would notice. I want a way to paint a frame cut out of a bigger page with distinct pixels around it, plus cases that cover recolour, packing and the histogram for such a frame.

`Paint` always builds a page exactly as large as the pixels it is given: width `w`, height `pixels.Length / w`. It wraps the page in `new MTexture(page)`, so the frame's `ClipRect` starts at (0, 0) and covers the whole texture. `Pixels` does read through `frame.ClipRect`. But every frame these tests create has a clip equal to its page, so "the clip" and "the whole page" can never be told apart here.

That matters because the palette code's job is to copy and recolour frames. A frame that is a sub-rectangle of a shared page is the normal case in a packed atlas. Suppose a recolour walked the whole source texture, or the packer sized a shelf from the page rather than the clip. Every current test would still pass. The histogram could also count every opaque pixel on the page rather than the frame's, and nothing would catch it.

I want one test helper that puts a frame's pixels at a chosen rectangle inside a bigger page and fills the rest with a colour of my choosing. It should register the sub-texture in `GFX.Game` the same way `Paint` registers its frame. I considered widening `Paint` itself. But its pixel list is a `params` array, so it cannot take a trailing optional rectangle. Making it delegate would also change the page it builds, which the existing tests rely on, for example `Assert.Same(painted, ...)` and the exact pixels read back. So `Paint` stays as it is, and a separate `Cut` helper takes the clip rectangle, the surrounding colour and the pixels.

The page `Cut` builds is symmetric around the clip: `clip.X * 2 + clip.Width` wide and `clip.Y * 2 + clip.Height` tall, so there is border on every side of the frame. The pixels are laid into a full-page array filled with the surrounding colour. Each pixel goes at row `clip.Y + i / clip.Width` and column `clip.X + i % clip.Width`. The frame is the Monocle sub-texture `new MTexture(new MTexture(page), clip.X, clip.Y, clip.Width, clip.Height)`, the same library the file already builds frames with. For example, a clip of (1, 1, 2, 1) gives a 4 by 3 page whose frame pixels land at indices 5 and 6. Today the nearest equivalent is `Paint(path, 2, Red, Blue)`: a 2 by 1 page with the frame at (0, 0, 2, 1) and nothing around it.

The recolour case uses slot 2 because the existing test already pins down what Honey does. Red becomes `honey.Hair`, and `Blue` (60, 90, 200) becomes (69, 187, 206). I cut Red and Blue at (1, 1, 2, 1) out of a page whose border is also Red. If a copy ever took in border pixels, the hair swap would show up as extra or shifted pixels. The test checks four things: the copy's clip is 2 by 1, its pixels are exactly honey hair then (69, 187, 206), and the page read before and after `Apply` is identical. The page check confirms with index 0 that the border is Red and with indices 5 and 6 that the frame is Red, Blue. A fresh sprite that never gets `Apply` must still hand back the very same cut frame, which mirrors the first test's claim that slot 0 keeps the game's frames.

For packing, I follow the pattern of the existing shelf test. First map everything known with `Palettes.Apply(new PlayerSprite(...), 3)`, so the next sheet holds only the new frame. Then cut a 3 by 2 clip at (300, 20) out of a 603 by 42 page. The existing test shows the packer leaves a one-pixel margin: frames at X 1 and Y 1, the second shelf at Y 42 after a 40-tall one, and a sheet 83 tall. From that I expect the lone cut frame to land at (1, 1, 3, 2) on a sheet 1 + 2 + 1 = 4 tall. Sizing by the page would give an obviously different rectangle and height, so the test fails loudly rather than subtly.

For the histogram, the surrounding colour is (1, 2, 3), which prints as `#010203`. The two frame pixels are (18, 52, 86), which prints as `#123456`. Both hex strings are all digits, so letter case cannot trip the match. The assertion looks for `#123456 n=2 ` with the trailing space, so a larger count cannot match by prefix, and it requires that `#010203` does not appear at all. I only pin the count, not the hue, saturation and value. Those are already covered by the existing histogram case, and the cut test is only about which pixels are counted. I keep the same order as the existing histogram test: paint first, then `Host.WithPads(1)`, then `Histogram(PlayerSpriteMode.Madeline, 10000)`. The 10000 is probably the line limit, since passing 2 yields three lines there.

Each test uses a new frame number: 77 for duck, 78 for climbUp, 79 for lookUp. The existing tests use 71 to 76, and those frames probably stay registered in `GFX.Game` across tests. Colliding with one of them would make the histogram counts or the "only this frame on the sheet" premise depend on test order. The frames are looked up by their path strings, as the packing test already does, rather than through the cut frame's `AtlasPath`. That keeps the lookup independent of how a sub-texture's atlas path is filled in.

Edge cases are mostly about the helper itself. With a clip at (0, 0) the page is exactly the clip, so `Cut` degrades to a page-sized frame. That is fine, but none of the new tests rely on it. The pixel count is assumed to be exactly `clip.Width` times `clip.Height`, as `Paint` assumes a multiple of `w`. I do not add a check for that, since it is a test helper and a mismatch shows up at once as a wrong assertion. The page is created with the surrounding colour and then overwritten with the full array, so its initial fill does not matter.

Nothing existing loses a check or changes its setup. `Paint`, `Frame` and `Pixels` keep their signatures and behaviour. The four current tests run exactly as before. The new cases only add coverage on the clip-versus-page distinction that the current helpers could not express.

The header comment describes what J6 and J7 cover. It should say that a cut frame is recoloured and packed by its clip alone with its page left as it was, and that the histogram counts only a cut frame's clip. Otherwise the summary at the top undersells what the file now checks.

If any of the three new cases fails, the fault is the one this work is meant to expose: some part of the palette code reading past a frame's rectangle. That is exactly the weakness a maintainer would want pinned before atlas-packed frames from the real game start flowing through it.

@@ -1,6 +1,7 @@
 /*
  * J6: slots 1 to 3 wear their palettes (hair, trail, recoloured frames kept through a sprite reset); slot 0 keeps the game's.
- * J7: Palettes.Histogram counts a fresh sprite's opaque colours; Palettes.SaveSheet writes a PNG of a slot's sheet.
+ *     A frame cut from a larger page is recoloured and packed by its clip alone, and the page is left as it was.
+ * J7: Palettes.Histogram counts a fresh sprite's opaque colours (only a cut frame's clip); Palettes.SaveSheet writes a PNG of a slot's sheet.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,20 @@
         Color[] pixels = new Color[frame.ClipRect.Width * frame.ClipRect.Height];
         frame.Texture.Texture.GetData(0, frame.ClipRect, pixels, 0, pixels.Length);
         return pixels;
+    }
+
+    /// <summary>Adds a frame of the given pixels (rows of clip.Width) to GFX.Game under path, cut at clip
+    /// from a page whose other pixels are all around.</summary>
+    static MTexture Cut(string path, Rectangle clip, Color around, params Color[] pixels) {
+        int w = clip.X * 2 + clip.Width, h = clip.Y * 2 + clip.Height;
+        Color[] sheet = Enumerable.Repeat(around, w * h).ToArray();
+        for (int i = 0; i < pixels.Length; i++)
+            sheet[(clip.Y + i / clip.Width) * w + clip.X + i % clip.Width] = pixels[i];
+        VirtualTexture page = VirtualContent.CreateTexture(path, w, h, around);
+        page.Texture.SetData(sheet);
+        MTexture frame = new MTexture(new MTexture(page), clip.X, clip.Y, clip.Width, clip.Height);
+        GFX.Game.Add(path, frame);
+        return frame;
     }
 
     [Fact]
@@ -89,6 +104,18 @@
     }
 
     [Fact]
+    public void HistogramCountsOnlyTheClipOfACutFrame() {
+        Cut("characters/player/lookUp79", new Rectangle(2, 1, 2, 1), new Color(1, 2, 3),
+            new Color(18, 52, 86), new Color(18, 52, 86));
+        Host.WithPads(1);
+
+        // The two clipped pixels are counted; the page around them is not.
+        string histogram = Palettes.Histogram(PlayerSpriteMode.Madeline, 10000);
+        Assert.Contains("#123456 n=2 ", histogram);
+        Assert.DoesNotContain("#010203", histogram);
+    }
+
+    [Fact]
     public void PackStartsANewShelfWhenAFrameWouldOverrunTheSheet() {
         Host.Fresh();
         // Every frame known so far is mapped first, so the next sheet holds only these three.
@@ -104,6 +131,22 @@
         Assert.All(clips.Take(2), c => Assert.Equal(1, c.X));
         Assert.Equal(new Rectangle(602, 42, 300, 20), clips[2]);
         Assert.Equal(83, Frame(sprite, "climbUp", "characters/player/climbUp75").Texture.Height);
+    }
+
+    [Fact]
+    public void PackPlacesACutFrameByItsClipNotItsPage() {
+        Host.Fresh();
+        // Every frame known so far is mapped first, so the next sheet holds only this one.
+        Palettes.Apply(new PlayerSprite(PlayerSpriteMode.Madeline), 3);
+        Cut("characters/player/climbUp78", new Rectangle(300, 20, 3, 2), Color.Transparent,
+            Red, Red, Red, Blue, Blue, Blue);
+        PlayerSprite sprite = new PlayerSprite(PlayerSpriteMode.Madeline);
+        Palettes.Apply(sprite, 3);
+
+        // The page is 603x42, but only the 3x2 clip takes room on the sheet.
+        MTexture copy = Frame(sprite, "climbUp", "characters/player/climbUp78");
+        Assert.Equal(new Rectangle(1, 1, 3, 2), copy.ClipRect);
+        Assert.Equal(4, copy.Texture.Height);
     }
 
     [Fact]
@@ -128,4 +171,27 @@
         Assert.Equal(new Color(69, 187, 206), after[9]);
         Assert.Equal(new Color(34, 93, 103, 128), after[10]);
     }
+
+    [Fact]
+    public void RecolourReadsOnlyTheClipOfAFrameCutFromALargerPage() {
+        Host.Fresh();
+        MTexture cut = Cut("characters/player/duck77", new Rectangle(1, 1, 2, 1), Red, Red, Blue);
+        Color[] page = Pixels(new MTexture(cut.Texture));
+        PlayerSprite sprite = new PlayerSprite(PlayerSpriteMode.Madeline);
+        Palettes.Apply(sprite, 2);
+        Palette honey = Palettes.For(2);
+
+        // The copy holds the two clipped pixels, recoloured; the Red around them stays out of it.
+        MTexture copy = Frame(sprite, "duck", "characters/player/duck77");
+        Assert.Equal(2, copy.ClipRect.Width);
+        Assert.Equal(1, copy.ClipRect.Height);
+        Assert.Equal(new[] { honey.Hair, new Color(69, 187, 206) }, Pixels(copy));
+
+        // The game's page is left as it was, and a sprite without a palette keeps the cut frame.
+        Assert.Equal(Red, page[0]);
+        Assert.Equal(Red, page[5]);
+        Assert.Equal(Blue, page[6]);
+        Assert.Equal(page, Pixels(new MTexture(cut.Texture)));
+        Assert.Same(cut, Frame(new PlayerSprite(PlayerSpriteMode.Madeline), "duck", "characters/player/duck77"));
+    }
 }
